The UI root has no notion of going back. Once `ShowScreen` switches screens, the previous screen is forgotten. Every back button has to hard-code where it leads, and a device back key has nothing to call. We need built-in back navigation. Going back should first close the topmost open window, and otherwise return to the screen shown before. It should report when there is nowhere left to go.

Screens that only pass straight on to another screen must not become back targets. Returning to an earlier screen must not build loops. Some screens, such as the main menu, need a way to start afresh so that back cannot leave them.

Right now `ShowScreen(BaseScreen)` closes all windows and hides `CurrentScreen`. It then overwrites `CurrentScreen` with the new screen and calls its `Show`. Nothing keeps the old value. Each screen that wants a back button must therefore know its own parent by name and call `ShowScreen` with it. A shared action like a hardware back key cannot be written at all, because the root does not know what came before. The natural owner of that knowledge is this class, since every screen change already goes through it.

I want to keep a history of screens, a static list beside `_windows`. Like `_windows`, it is reset in `Awake` so a reloaded scene starts clean. Whenever `ShowScreen` replaces a current screen with a different one, the old current screen goes on the end of the list. A new public `Back` takes the last entry off and shows it. `Back` pushes nothing itself, so stepping back really shortens the history.

Windows come first. The class already has the idea of windows open over the current screen, and a user pressing back while a dialog is open expects the dialog to go, not the screen under it. So `Back` hides the last entry of `_windows` when there is one and returns true. That entry is the most recently added, because `AddWindow` appends. I rely on the window's `Hide` calling `RemoveWindow`, which is probably how `BaseWindow` keeps the list in step, since `CloseWindows` already depends on the same thing. `Back` returns false only when there is no window and no history. The caller can then decide what that means, for example leaving the game. A read-only `CanGoBack` exposes the same test, so a back button can hide itself.

The switch itself is the same sequence for a forward move and for a backward one. So I move the close-windows, hide, assign and show steps out of `ShowScreen` into a private `Switch`. `ShowScreen` then only decides what happens to the history before calling it, and `Back` calls it after popping. The alternative the code suggests is to give `ShowScreen` a flag meaning "don't record". But that would expose an internal detail on a public method, and it would mix two different history rules in one body.

The documented pass-on behaviour needs care. The current screen is switched before `Show` runs, precisely so that a screen may call `ShowScreen` from its own `Show`. With history, that inner call would see the pass-through screen as current and push it. Back from the final screen would then land on the pass-through, which immediately forwards again, so the user could never get past it. `Switch` therefore checks after `Show` returns. If `CurrentScreen` is no longer the screen just shown, that screen was only passed through, and its last occurrence is removed from the history. Take A current, then `ShowScreen(P)` where `P.Show` calls `ShowScreen(B)`. The outer call pushes A, giving [A], and the inner call pushes P, giving [A, P]. When the outer `Switch` sees `CurrentScreen` is B, it removes P and leaves [A]. Back from B then returns to A, as it should. The same check also covers a screen reached through `Back` that redirects onward.

The second trap is loops. A simple stack turns A → B → A → B into [A, B, A], and back then retraces every hop. Instead, when the target is already somewhere in the history, I cut the history at that point and do not push the current screen. That treats "go to A" from C as going back up to A. With history [A, B] and C current, `ShowScreen(A)` leaves [] and `ShowScreen(B)` leaves [A]. After that, Back from B gives A, which matches what a user would expect.

This rule keeps a useful invariant: the current screen is never in the history, and no screen appears twice. The target is either cut out before it becomes current or was not there to begin with. The only screen ever pushed is the current one, which is not in the list. Uniqueness is what makes the pass-on removal safe. `LastIndexOf` finds the one entry, and if the inner call already cut it away, the index is negative and nothing happens.

Showing the current screen again must still restart it, as the comment on `ShowScreen` promises. In that case `IndexOf` finds nothing, since the current screen is not in the history, and the push is skipped because the target equals `CurrentScreen`. The history stays as it is and `Switch` hides and shows the screen exactly as before. I extend that comment so it states the history rules, since it is the one place callers read about switching.

Some screens must be able to wipe the past. After returning to the main menu from a finished game, back should not walk through the game's screens. I add an optional `clearHistory` parameter, default false, to both `ShowScreen` overloads. The string overload simply passes it through. With true, the history is emptied and nothing is pushed. Because the parameter is optional, every existing call such as `ShowScreen("MainScreen")` or `ShowScreen(screen)` compiles unchanged. Their visible behaviour stays the same apart from the history now being recorded. The return values are untouched, and `null` still comes back for an unknown name because the early return on `Find` stays.

`Start` needs no change. It calls `ShowScreen(FirstScreen)` while `CurrentScreen` is null, which `Awake` guarantees, so nothing is pushed and the first screen starts with an empty history. `ShowWindow` also stays as it is. Windows are not screens in the history, and they are already tracked through `_windows`, which is exactly what `Back` consults first.

There are edge cases. A screen that is destroyed while still in the history would leave a dead entry. Screens are collected once from children in `Start` and live under the root, so that is probably not a concern. If a window's `Hide` ever failed to call `RemoveWindow`, `Back` would keep hiding the same window and returning true. That mirrors the existing reliance in `CloseWindows` rather than adding a new one. The class summary also gains a sentence about the history, so it keeps describing what the root holds.

A test should pin down several things. Going A → B → C, then `Back` twice, should show B and then A, and a third `Back` should return false with A still current. An open window should be closed by `Back` while the current screen stays the same. The pass-on case above should give [A] and not [A, P]. A → B → C → A should leave the history empty. `ShowScreen(X, true)` should empty it from any state. Showing the current screen again should leave the history length unchanged. `CanGoBack` should agree with `Back`'s return value in each of these states.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The UI root: finds screens and windows by their object names under it, keeps one current screen
-/// and a list of windows open over it.
+/// and a list of windows open over it. It also remembers the screens shown before the current one,
+/// so Back can close the topmost window or return to the previous screen.
 /// </summary>
 public class UI : MonoBehaviour
 {
@@ -15,10 +16,16 @@
 
 	private static List<BaseWindow> _windows = new List<BaseWindow>();
 	private List<BaseScreen> _screens = new List<BaseScreen>();
+	private static List<BaseScreen> _history = new List<BaseScreen>();
 
 	public static ReadOnlyCollection<BaseWindow> Windows
 	{
 		get { return _windows.AsReadOnly(); }
+	}
+
+	public static bool CanGoBack
+	{
+		get { return _windows.Count > 0 || _history.Count > 0; }
 	}
 
 	public void Awake()
@@ -26,6 +33,7 @@
 		_instance = this;
 		CurrentScreen = null;
 		_windows.Clear();
+		_history.Clear();
 	}
 
 	public void Start()
@@ -46,31 +54,69 @@
 		ShowScreen(FirstScreen);
 	}
 
-	public static BaseScreen ShowScreen(string name)
+	public static BaseScreen ShowScreen(string name, bool clearHistory = false)
 	{
 		BaseScreen screen = Find(name);
 		if (screen == null)
 		{
 			return null;
 		}
-		return ShowScreen(screen);
+		return ShowScreen(screen, clearHistory);
 	}
 
 	/// <summary>
 	/// Closes every open window and the current screen, then shows the given one. The current
-	/// screen is switched before Show runs, so a screen may pass on to another one from its Show.
-	/// Showing the current screen again hides and shows it, which restarts it.
+	/// screen is switched before Show runs, so a screen may pass on to another one from its Show;
+	/// such a screen is left out of the history. Showing the current screen again hides and shows
+	/// it, which restarts it and leaves the history as it is.
+	/// The screen that was current is remembered so that Back can return to it. If the given screen
+	/// is already in the history, the history is cut back to where it was shown, so going forward to
+	/// an earlier screen never loops. clearHistory true forgets all earlier screens, for places such
+	/// as the main menu that Back must not leave.
 	/// </summary>
-	public static BaseScreen ShowScreen(BaseScreen screen)
-	{
-		CloseWindows(null);
-		if (CurrentScreen != null)
-		{
-			CurrentScreen.Hide();
-		}
-		CurrentScreen = screen;
-		screen.Show();
+	public static BaseScreen ShowScreen(BaseScreen screen, bool clearHistory = false)
+	{
+		if (clearHistory)
+		{
+			_history.Clear();
+		}
+		else
+		{
+			int index = _history.IndexOf(screen);
+			if (index >= 0)
+			{
+				_history.RemoveRange(index, _history.Count - index);
+			}
+			else if (CurrentScreen != null && CurrentScreen != screen)
+			{
+				_history.Add(CurrentScreen);
+			}
+		}
+		Switch(screen);
 		return screen;
+	}
+
+	/// <summary>
+	/// Goes one step back: closes the topmost open window if there is one, otherwise returns to the
+	/// screen shown before the current one. Returns false when there is nothing to go back to, so the
+	/// caller can decide what that means, such as leaving the game.
+	/// </summary>
+	public static bool Back()
+	{
+		if (_windows.Count > 0)
+		{
+			_windows[_windows.Count - 1].Hide();
+			return true;
+		}
+		if (_history.Count == 0)
+		{
+			return false;
+		}
+		int last = _history.Count - 1;
+		BaseScreen previous = _history[last];
+		_history.RemoveAt(last);
+		Switch(previous);
+		return true;
 	}
 
 	/// <summary>
@@ -123,6 +169,26 @@
 		}
 	}
 
+	private static void Switch(BaseScreen screen)
+	{
+		CloseWindows(null);
+		if (CurrentScreen != null)
+		{
+			CurrentScreen.Hide();
+		}
+		CurrentScreen = screen;
+		screen.Show();
+		if (CurrentScreen != screen)
+		{
+			// The screen passed on to another one from its Show; it is no place to come back to.
+			int index = _history.LastIndexOf(screen);
+			if (index >= 0)
+			{
+				_history.RemoveAt(index);
+			}
+		}
+	}
+
 	private static BaseScreen Find(string name)
 	{
 		List<BaseScreen> screens = _instance._screens;
